When a patient record has both a mobile and a home number, the contact phone shows only the mobile, so staff checking a patient conflict never learn that a second number exists. Show both when they really differ, mobile first; otherwise keep today's display.

ContactPhone reads Mobilenumber and Phonenumber but puts only one of them on screen. As soon as the mobile has any non-whitespace text, the home number is dropped without a trace. ConflictPatientControlModel wraps serverStatus.OriginalPatient in this adaptor, so the value probably serves someone deciding whether two records belong to the same person. A home number that matches the other record is useful evidence there, and today it is lost whenever a mobile is also filled in.

I want to keep this inside ContactPhone. A separate property for the home number would probably mean extending IPatientItem and every view bound to it, which is too much for one more piece of text. So I put a new case ahead of the existing choice: if both numbers have text and are not the same, the value is the mobile, a comma and a space, then the home number. The existing mobile branch and the fallback to the home number stay behind it, so records with one number or none display as they do now.

Some records may carry the same number in both fields, and repeating it would only be noise. I compare the two with spaces removed, since grouping of digits is the likeliest difference. I do not try to reconcile country prefixes: "+420777123456" and "777123456" count as different and both appear, which is safer than guessing. With mobile "777 123 456" and home "222333444", the present code gives "777 123 456"; the new code gives "777 123 456, 222333444". With mobile "777 123 456" and home "777123456", both give "777 123 456".

The Replace calls are safe because the blank checks come first in the condition and rule out null. Tests should pin down two different numbers, the same number spaced differently, only one number present, and a whitespace-only mobile falling back to home. The header comment says the phone is picked from two numbers, so it has to be reworded. The text can now be about twice as long, so whether the column has room for it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a GetPacsIVItemWrapper patient record through the IPatientItem display interface. Each
  * field becomes a TextBlock built by Helper.BuildTextBlock. The birth date is reformatted, and the
- * phone is picked from two source numbers. The system code and name are forwarded from the
+ * phone is built from two source numbers, showing both when they differ. The system code and name
+ * are forwarded from the
  * supplied IIntegrationSystemAware. Every field uses null-conditional access, so a null wrapper or
  * a null Patient passes null to BuildTextBlock instead of throwing.
  */
@@ -69,9 +70,16 @@
                 string mobile = inner?.Patient?.Mobilenumber;
                 string home = inner?.Patient?.Phonenumber;
                 string value;
-                // The mobile number wins whenever it has any non-whitespace text. Otherwise the
-                // home number is used, even if it is also empty or null.
-                if (!string.IsNullOrWhiteSpace(mobile))
+                // Two different numbers are both shown, mobile first. Spaces are ignored in the
+                // comparison, so the same number grouped differently is not repeated.
+                if (!string.IsNullOrWhiteSpace(mobile) && !string.IsNullOrWhiteSpace(home)
+                    && mobile.Replace(" ", "") != home.Replace(" ", ""))
+                {
+                    value = mobile + ", " + home;
+                }
+                // Otherwise the mobile number wins whenever it has any non-whitespace text. Failing
+                // that, the home number is used, even if it is also empty or null.
+                else if (!string.IsNullOrWhiteSpace(mobile))
                 {
                     value = mobile;
                 }
